The module slots run can save a screenshot of the deck, but only at 960x540. To see how the Q, W and E keys sit at another resolution, someone has to change the source. A second user argument does not help: the run passes and quietly saves no picture.

Let the person running it give a size such as 1280x720 after the output folder, and get the picture at that size, with the size in its file name. A size that makes no sense should fail the run with a clear message. Runs with no argument, or just a folder, must behave as today.

The size of the picture is fixed in two unrelated spots. On the first frame the root viewport is set to 960 by 540 and the content scale follows it, and on the sixth frame the file name is the literal modules-deck-960x540.png. Neither spot looks at the command line. The only thing read from there is the output folder, and the guard in Capture returns unless there is exactly one user argument.

That guard makes the obvious attempt fail silently. With the arguments shots and 1280x720 the length is 2, so Capture returns before creating the folder. The sixth frame then goes on to print its PASS line and quit with 0. Whoever asked for a larger picture gets a green run and no file. With only shots, the picture lands in that folder as modules-deck-960x540.png, and that case has to stay exactly as it is.

I want the size as an optional second argument written as width, a lowercase x, and height. It extends the positional form already in use, so the folder keeps its place and the one-argument call keeps its meaning. A named switch would need a small parser for one value, and reading it from an environment variable would split the options over two mechanisms. Saving a fixed set of sizes on every run is another route, but it would need more resizes and more frames for layout to settle, and the existing frame sequence is built around a single resize at the start.

The size has to be known on the first frame, long before the picture is taken, because the layout needs the frames in between. It is also needed on the sixth frame for the name. I put the reading in one static helper, CaptureSize, and call it in both spots. It depends only on the arguments, so both calls agree and I need no extra field. The name therefore carries the size that was asked for. If a window manager clamps the window the image itself could probably differ, but the default name stays stable, which matters more for anyone who picks the file up by name.

Keeping the assignment of the content scale from Root.Size is deliberate. At 1280x720 the interface is then laid out for that many units instead of being a stretched 960x540 layout, which is the point of looking at another size. The comment beside it speaks of 960x540 and would become false, so it has to speak of the requested size.

Bad input should not fall back to the default, because that would repeat the present silence in another form. Splitting 1280 on x gives one part, and 1280xabc gives a second part that does not parse. Both throw an InvalidOperationException that quotes the value and states the expected shape. Zero and negative sides need their own test, since int.TryParse happily reads 0 and -5. This happens on the first frame, so the run stops before any module check, and the catch described in the header turns it into exit code 1. The header should say that a bad size ends the same way.

The remaining question is the number of arguments. Two now means folder plus size, so the guard in Capture has to let both one and two through. With none there is still no picture, and with three or more there is still none either. CaptureSize returns 960 by 540 for every count other than two, so those runs also keep the viewport they have today and never try to interpret an argument as a size.

The cases worth running by hand are few. The folder alone must still give modules-deck-960x540.png. The folder with 1280x720 must give modules-deck-1280x720.png, and the image should be opened to confirm its real dimensions. The folder with 0x720 must fail with the size message. The module checks themselves compare slot contents, not positions, so I expect them to hold at any size, but a very small one still has to be tried.

@@ -4,6 +4,11 @@
  * _Process counts frames: the first resizes the viewport, the fourth runs the pure ModuleSlots
  * rules and then the on-screen deck, and the sixth optionally saves a screenshot before quitting.
  * Any failed Check throws, and the catch turns it into exit code 1.
+ * User arguments, after "--":
+ *   (none)           only the checks, no screenshot;
+ *   FOLDER           also saves the screenshot there, at 960x540;
+ *   FOLDER WxH       the same at another size, for example 1280x720. The size is part of the file
+ *                    name, and a malformed one throws like a failed Check.
  */
 using System.Collections.Generic;
 using TorvaRia.Client.UI;
@@ -48,8 +53,9 @@
             // loop running until Quit.
             if (++_frames == 1)
             {
-                Root.Size = new Vector2I(960, 540);
-                // Matches the content scale to the new size so the capture is 960x540.
+                Root.Size = CaptureSize();
+                // Matches the content scale to the new size, so the deck is laid out for the
+                // requested size instead of being stretched to it.
                 Root.ContentScaleSize = Root.Size;
             }
             if (_frames == 4)
@@ -66,7 +72,8 @@
             }
             if (_frames == 6)
             {
-                Capture("modules-deck-960x540.png");
+                Vector2I size = CaptureSize();
+                Capture($"modules-deck-{size.X}x{size.Y}.png");
                 GD.Print("PASS module slots: tasti vuoti e spenti senza moduli, primo tasto libero all'acquisto, spostamento e scambio, salvataggio e rilettura, chiave non posseduta vuota, trascinamento");
                 Quit(0);
             }
@@ -153,12 +160,32 @@
     /// </summary>
     private static string Saved() => string.Join(",", ModuleSlots.Load(SettingsPath));
 
-    /// <summary>Con un argomento utente: i tasti con i moduli comprati e disegnati.</summary>
+    /// <summary>
+    /// Dimensione della cattura: 960x540, oppure quella del secondo argomento utente (LARGHEZZAxALTEZZA).
+    /// </summary>
+    private static Vector2I CaptureSize()
+    {
+        string[] arguments = OS.GetCmdlineUserArgs();
+        // Only the folder-plus-size form carries a size; any other count keeps the default.
+        if (arguments.Length != 2) return new Vector2I(960, 540);
+        string[] sides = arguments[1].Split('x');
+        // int.TryParse accepts zero and negative numbers, so those are rejected separately.
+        if (sides.Length != 2
+            || !int.TryParse(sides[0], out int width)
+            || !int.TryParse(sides[1], out int height)
+            || width <= 0 || height <= 0)
+            throw new InvalidOperationException(
+                $"dimensione della cattura non valida: {arguments[1]} (attesa LARGHEZZAxALTEZZA, per esempio 1280x720)");
+        return new Vector2I(width, height);
+    }
+
+    /// <summary>Con uno o due argomenti utente: i tasti con i moduli comprati e disegnati.</summary>
     private void Capture(string name)
     {
         string[] arguments = OS.GetCmdlineUserArgs();
-        // Runs only with exactly one user argument (after "--"), taken as the output folder.
-        if (arguments.Length != 1) return;
+        // The first user argument (after "--") is the output folder; the optional second one is
+        // the size, already applied on the first frame. Any other count saves nothing.
+        if (arguments.Length != 1 && arguments.Length != 2) return;
         System.IO.Directory.CreateDirectory(arguments[0]);
         using Image image = Root.GetTexture().GetImage();
         image.SavePng(System.IO.Path.Combine(arguments[0], name));
